Captions that join several parts with "+" break when a quoted literal part contains a "+" itself. The joined caption is cut at every "+", including one inside a single-quoted literal. So "'A+B'" comes out as "AB'" instead of "A+B", and "'A' + 'B+C'" comes out as "ABC'". In unit-test mode these captions are even blanked. Literal text in quotes should be kept whole, with its "+", and only a "+" outside quotes should join parts. Captions whose quotes are unbalanced should keep today's result.

fTsg finds the caption text for a table/field key in one of the two dictionaries and then tries to turn it into a display string. If the whole text is a resource key, that resource wins. Otherwise, if the text contains the joining character '+', it is treated as a joined caption. It is cut with cCaptionDD.Split(joineChar), and each part is trimmed and translated on its own. A part starting with a single quote is taken as literal text with its quotes trimmed. The results are concatenated without a separator. Texts without '+' fall into the last branch. There a caption wrapped in single quotes is shown without its quotes, and anything else is returned unchanged.

The weakness is in how the joined caption is cut. Split knows nothing about quotes, so a '+' that belongs to a literal counts as a separator just like one between two parts. Single-quoted literals are meant to carry free text for the Excel and evaluation building blocks, and a plus sign is ordinary text there. Today such a caption cannot be written at all.

Take the caption "'A+B'". The whole-text lookup returns null. The text contains '+', so the joined branch runs. Split gives "'A" and "B'". The first part starts with a quote, and Trim('\'') turns it into "A". The second part does not start with a quote and is not a resource, so it is used raw as "B'". The result is "AB'". With lUnitTestMitCaptionInhalt set, the untranslated second part also sets lUnitTestMitCaption, and the caption comes back empty. The intended answer is plainly "A+B", which the last branch would give if the text ever got there.

A mixed caption such as "'A' + 'B+C'" fails the same way. Split gives "'A' ", " 'B" and "C'". They turn into "A", "B" and the raw "C'", so the result is "ABC'" instead of "A" followed by "B+C".

The fix belongs where the parts are produced. I want a split that walks the caption once and flips an in-quote flag at every single quote. It cuts at joineChar only while the flag is off. That gives "'A+B'" as one part and "'A' + 'B+C'" as the two parts "'A' " and " 'B+C'". The rest of the per-part handling (trimming, resource lookup, quote stripping, the unit-test flag, the concatenation) can stay exactly as it is. I put this in a small private static helper next to the public methods, so no public name changes.

The decision between the joined branch and the last branch has to follow the same rule. Today the test is cCaptionDD.Contains(joineChar). That still sends "'A+B'" into the joined branch, even if the split then returns a single part. I compute the parts once, before the branches, and use "more than one part" as the condition for the joined branch. A single quoted literal containing '+' then reaches the last branch. That branch already strips the surrounding quotes when the text starts and ends with one, so "'A+B'" becomes "A+B" and does not trip the unit-test flag. The leftover c2Caption == null in that condition was redundant anyway, because the first branch already takes every non-null lookup. I drop it.

I also considered doing the work inside the foreach instead: gluing fragments back together whenever a part opens a quote that the next part closes. That adds state to a loop that already mixes lookups, try/catch and the unit-test flag, and it would still get the branch decision wrong. A regular expression is another option, but the file uses nothing of that sort, and a character loop is short and easy to read. Splitting correctly up front is the simpler way.

Unbalanced quotes need care. A caption like "'abc + Kunden_kdnummer" opens a quote it never closes. A strict quote-aware split would keep it in one piece, and then it would be returned raw instead of as "abc" followed by the translated field. That would change a result that works today for no good reason. So when the walk ends still inside a quote, the helper falls back to the plain Split. Such captions then behave exactly as before, and only captions with balanced quotes and a '+' inside them change.

Other cases keep their behaviour. A caption without any '+' gives one part and goes to the last branch, as it did through the Contains test. A caption with '+' only outside quotes gives the same parts Split gave, empty ones included. "+" alone still gives two empty parts and takes the joined branch. The whole-text resource lookup still runs first and is untouched. So the callers' expectations, such as "Kundennummer" for "kunden_kdnummer", "PLZ / Ort" for the Adressen/adplz pair and "" for unknown keys, do not depend on anything that changes. Captions built like Tab_Feld + ' / ' + Tab_Feld contain no '+' inside their literals and are cut exactly as before.

One behaviour changes on purpose and should be stated. A caption with balanced quotes and a literal '+' in one quoted part now keeps the plus. In unit-test mode it is no longer blanked just because the split left a stray fragment like "B'" untranslated. A balanced caption where a '+' sits only inside quotes but the text is not wholly quoted, such as "Tab_Feld 'a+b'", now counts as one part and is returned unchanged. That is consistent with how any other single-part caption is treated.

Several comments have to follow the change. The comment on the split now explains that a '+' inside a quoted part does not split it. The comment on the quoted part in the loop should say that such a part keeps any '+' it contains. The comment on the whole-caption literal in the last branch should say this now also holds for a literal containing '+'. I also add a short remarks block to the first fTsg describing the joined format. The comment "A resource entry under the whole caption text takes priority over splitting it" stays true and stays.

For the in-loop quote check I keep StartsWith("'") alone rather than requiring a closing quote. After the quote-aware split a balanced part always contains its closing quote anyway. The unbalanced fallback, on the other hand, relies on the existing rule to produce "abc" from "'abc", as it does today.

A test should pin down several things. "'A+B'" must give "A+B", and also not the empty string when lUnitTestMitCaptionInhalt is true. "'A' + 'B+C'" must give "AB+C". A joined caption without quoted pluses, for example the Adressen/adplz pair, must give the same text as before. An unbalanced caption such as "'abc + <key>" must still give "abc" followed by the translation. These need dictionary entries whose caption text has that shape, which the test data probably has to gain first. Checking the existing entries for a quoted '+' is also worth doing, since their output changes.

@@ -11,6 +11,10 @@
         /// <summary>
         /// Liefert die i18n Capption über das Tabellen - Feldpaar in der aktuell eingestellten Sprache
         /// </summary>
+        /// <remarks>
+        /// Eine Bezeichnung kann aus mehreren mit + verbundenen Teilen bestehen, z.B. Tab_Feld + ' / ' + Tab_Feld.
+        /// Ein + innerhalb eines mit ' ' umschlossenen Textbausteins gehört zum Text und trennt nicht.
+        /// </remarks>
         public static string fTsg(string cTabFeld, bool lUnitTestMitCaptionInhalt = false)
         {
             // return value
@@ -50,17 +54,19 @@
                 //Result from ResourceManager
                 string c2Caption = Resources.ResourceManager.GetString(cCaptionDD);
 
+                // Separieren der Tabellenfeldpaare mit einem + am JoinedTable. A "+" inside a part
+                // wrapped in single quotes belongs to that literal text and does not split it, so
+                // "'A+B'" stays one part and "Tab_Feld + ' + '" gives two parts.
+                List<string> source = fSplitJoined(cCaptionDD, joineChar);
+
                 // A resource entry under the whole caption text takes priority over splitting it
                 // at "+".
                 if (c2Caption != null)
                 {
                     cCaption = c2Caption;
                 }
-                else if(c2Caption == null && cCaptionDD.Contains(joineChar))
-                {
-
-                    // Separieren vons Tabellenfeldpaare mit einem + am JoinedTable
-                    List<string> source = cCaptionDD.Split(joineChar).ToList();
+                else if (source.Count > 1)
+                {
                     // Each part of a joined caption is translated on its own and then concatenated
                     // with no separator. For example, "A + 'x'" gives the translation of A
                     // followed by x.
@@ -81,7 +87,7 @@
                                 if (cleandStr.StartsWith("'"))
                                 {
                                     // A part quoted with single quotes is literal text and is
-                                    // shown without its quotes.
+                                    // shown without its quotes, including any "+" it contains.
                                     c2Caption = cleandStr.Trim('\'');
                                 }
                                 else
@@ -118,7 +124,8 @@
                 }
                 else
                 {
-                    // A whole caption wrapped in single quotes is literal text without its quotes.
+                    // A whole caption wrapped in single quotes is literal text without its quotes,
+                    // also when it contains a "+", for example "'A+B'" gives A+B.
                     // Any other untranslated caption is returned unchanged.
                     if (c2Caption == null && cCaptionDD.StartsWith("'") && cCaptionDD.EndsWith("'"))
                     {
@@ -198,6 +205,49 @@
             return cCaption;
         }
 
+        /// <summary>
+        /// Zerlegt eine zusammengesetzte Bezeichnung am Verbindungszeichen, aber nur außerhalb von mit ' ' umschlossenen Textbausteinen
+        /// </summary>
+        /// <param name="cCaptionDD">Bezeichnung aus dem Dictionary, z.B. Tab_Feld + ' / ' + Tab_Feld</param>
+        /// <param name="joineChar">Verbindungszeichen</param>
+        private static List<string> fSplitJoined(string cCaptionDD, char joineChar)
+        {
+            // return value
+            List<string> parts = new List<string>();
+
+            // Beginn des aktuellen Teilstücks
+            int nStart = 0;
+
+            // innerhalb eines ' ' Textbausteins?
+            bool lInQuote = false;
+
+            for (int i = 0; i < cCaptionDD.Length; i++)
+            {
+                char c = cCaptionDD[i];
+
+                if (c == '\'')
+                {
+                    lInQuote = !lInQuote;
+                }
+                else if (c == joineChar && !lInQuote)
+                {
+                    parts.Add(cCaptionDD.Substring(nStart, i - nStart));
+                    nStart = i + 1;
+                }
+            }
+
+            // Unbalanced quotes: split at every joineChar as before, so such captions keep
+            // their previous result.
+            if (lInQuote)
+            {
+                return cCaptionDD.Split(joineChar).ToList();
+            }
+
+            parts.Add(cCaptionDD.Substring(nStart));
+
+            return parts;
+        }
+
     }
 
 }
